Ending an alarm repeats the same step, updating the unit's state and writing its state list, separately for every kind of unit, and the two reader kinds are handled by identical copies. A change to how an alarm ends has to be made in five places and is easy to miss in one. State that step once, keeping each unit's resulting states, writes and their order exactly as today.

processAlarmEndedEvent prepares two states up front, an inactive ALARM and an active DISARM, then switches on unit.InternalType. Each of the five branches begins with the same pair of statements: ListCurrentStates.Update with one of those states, then a write of the list to root.DataBus. The branches for EMULATOR_READER and EMULATOR_TERN_READER are identical, and the default branch contains nothing beyond that pair. So the switch mixes two questions: which state ends the alarm for this unit, and which related units have to follow. Only the second one needs separate branches.

I want to answer the first question once, before the switch. The choice is binary: the two reader types deactivate ALARM and everything else activates DISARM. A single conditional expression picks the state, and one Update and one write follow. The switch then keeps only the group and loop case and the zone, detector and input case, because those are the ones with further work. I could merely stack the two reader labels on one body, but that leaves four copies of the pair. A helper wrapping Update and Write would shorten each branch yet still require every branch to call it, so a new type could forget it. Doing the step ahead of the switch makes it unconditional.

Order matters here. Today the unit's own list is written before a group looks up its children and before a zone looks up its containing group, and placing the step ahead of the switch keeps that. The return value of Update is ignored now and must stay ignored: the list goes out even when nothing changed, so I must not slip in a condition. Dropping the default branch is safe because an unlisted type gets DISARM from the conditional and then simply matches no case. The summary comment speaks of every branch writing the list, so it needs rewording as well.

Take a unit of type EMULATOR_TERN_READER. Under the present lines it reaches its own branch, updates with ALARM inactive, writes its list once and stops. Under the new lines the conditional yields the same inactive ALARM, the list is written once, and no case matches. For EMULATOR_LOOP, the present branch updates with DISARM active, writes, then pushes DISARM to its reader and video children; afterwards the same DISARM is chosen and written first, and the loop's case performs only the push.

One small difference is that only the state actually used is created, where both are created today. CreateState probably just builds an object, since an unused one is already discarded on every call, but that deserves a quick check. Tests should pin that both reader types end with ALARM inactive and receive no DISARM, that an unlisted type receives an active DISARM, that the list is written exactly once for the unit even when Update returns false, and that a loop's own list is written before any child is changed.

@@ -291,40 +291,33 @@
     }
 
     /// <summary>
-    /// Ends an alarm in a way that depends on the unit's internal type. In every branch the state
-    /// list is written whether or not Update returns true.
+    /// Ends an alarm in a way that depends on the unit's internal type. The unit's state list is
+    /// written first, whether or not Update returns true; related units follow.
     /// </summary>
     private static async Task processAlarmEndedEvent(IUnit unit, RootNode<EmulatorApi> root, IStringLocalizer localizer,
         ApiEvent ev, CancellationToken token)
     {
-        var stateAlarm = unit.CreateState("ALARM", localizer["ALARM".ToLower()], false);
-        var stateDisarm = unit.CreateState("DISARM", localizer["DISARM".ToLower()], true);
+        // Readers only deactivate ALARM and are not given DISARM; any other type receives an active
+        // DISARM state.
+        var endState = unit.InternalType is "EMULATOR_READER" or "EMULATOR_TERN_READER"
+            ? unit.CreateState("ALARM", localizer["ALARM".ToLower()], false)
+            : unit.CreateState("DISARM", localizer["DISARM".ToLower()], true);
+        unit.ListCurrentStates.Update(endState);
+        await root.DataBus.Write(unit.ListCurrentStates, token);
+
         switch (unit.InternalType)
         {
-            // Readers only deactivate ALARM; they are not given DISARM.
-            case "EMULATOR_READER":
-                unit.ListCurrentStates.Update(stateAlarm);
-                await root.DataBus.Write(unit.ListCurrentStates, token);
-                break;
-            case "EMULATOR_TERN_READER":
-                unit.ListCurrentStates.Update(stateAlarm);
-                await root.DataBus.Write(unit.ListCurrentStates, token);
-                break;
-            // Groups and loops become DISARM and push DISARM down to every reader and video child,
-            // with no condition.
+            // Groups and loops also push DISARM down to every reader and video child, with no
+            // condition.
             case "EMULATOR_ZONE_GROUP":
             case "EMULATOR_LOOP":
             {
-                unit.ListCurrentStates.Update(stateDisarm);
-                await root.DataBus.Write(unit.ListCurrentStates, token);
                 var children = unit.GetChildren().Where(x => x.Type is UnitType.READER or UnitType.VIDEO);
                 foreach (var child in children) await child.SetState(root.DataBus, localizer, "DISARM", token);
 
                 break;
             }
             case "EMULATOR_ZONE" or "EMULATOR_ZONE_DETECTOR" or "EMULATOR_INPUT":
-                unit.ListCurrentStates.Update(stateDisarm);
-                await root.DataBus.Write(unit.ListCurrentStates, token);
                 // The containing group is disarmed only when none of its children still has an
                 // active ALARM state.
                 var groupUnit = root.GetNode(x => x.GetChildren().Contains(unit));
@@ -333,11 +326,6 @@
                             u.State == "ALARM" && u.IsActive)))
                     await groupUnit.SetState(root.DataBus, localizer, "DISARM", token);
 
-                break;
-            // Any other type receives an active DISARM state.
-            default:
-                unit.ListCurrentStates.Update(stateDisarm);
-                await root.DataBus.Write(unit.ListCurrentStates, token);
                 break;
         }
     }
